Adding or moving a button in the later part of the ArcMap toolbar, from the pressure reducing valve onward, is needlessly error-prone. Each item carries a hand-numbered position and a hand-set separator flag, and the item count is a separate literal that has to be kept in step. A missed count silently drops the last button. For that part of the toolbar, order, grouping and count should come from one description, so that adding a button there is a single change. ArcMap must still receive the same ProgIDs, separators and item count at every position as it does today.

The toolbar answers two questions from ArcMap: how many items there are, and what sits at a given position. From position 17 to position 33 the second answer comes from a run of cases, each assigning a ProgID and a Group flag. The first answer is the literal 34. Nothing connects the two except a comment on ItemCount saying that a new case and a higher count belong together.

The cost shows when I imagine adding one more valve after the check valve. The new item takes position 25, so the nine cases from the orifice to spot elevation each move up by one, and the count becomes 35. That is ten numbers touched for one button. The compiler rejects two cases with the same label, but it says nothing about a gap in the numbering or about a count that stays behind.

Both of those slips are quiet. If the count stays at 34 after such an insertion, spot elevation moves to position 34 and ArcMap, which asks only for positions below ItemCount, never requests it. If a number is skipped, the switch falls through without assigning anything, and ArcMap gets an item definition that nobody filled in. In neither case is there an exception to point at the mistake.

The separators have a related weakness. Group = true means a separator goes before the item, so a group exists only as a pattern of one true followed by falses. The existing comments have to explain that pattern: one says that the valve group runs through position 24, another that rupture disk, isolation valve and spot elevation each stand between separators. Whoever puts a new item at the front of a group also has to remember to clear the flag on the item it displaces.

What I want is for the groups to be the data and for everything else to follow from them. TrailingGroups is an array of rows, one row per group, with names in toolbar order. The first name in a row gets the separator and the others do not. The position follows from counting through the rows, and so does the total. The valve row holds eight names, three rows hold two each, and the last three rows hold one each.

A flat list of pairs, each with a name and a flag, would also remove the numbering, but it would keep the hand-set flags and therefore the front-of-group mistake. Keeping the cases and merely turning 34 into a named constant would change nothing about the risk. Nested rows suit the way the toolbar is already described in its own comments, and the rule for the separator becomes a comparison with zero.

I keep the switch for the positions below 17 and hand over to the rows in its default branch. The stretch from the first valve onward is the longest uniform one, with 17 items that differ only in name and flag, and being at the end it can change length without moving anything after it. FirstTrailingPosition marks the boundary. The compromise is that an item inserted ahead of the valves still needs a case, and that constant has to go up with it, which I state in the comment beside it.

The lookup itself is small. SetTrailingItem subtracts the boundary from the position to get an index, then walks the rows. If the index falls inside the current row it assigns the ID and the flag and returns; otherwise it takes off the row's length and moves on. With seven rows this is trivially cheap, so I see no reason to build a flattened copy or a dictionary alongside it.

Take position 20. Today its case assigns the FlowControlValveCommand ProgID with Group false. Under the new lookup the index is 3, the valve row has eight names, and the fourth of them is FlowControlValveCommand; the index is not zero, so Group is false again. Position 31 is more telling. Its index starts at 14 and drops to 6, 4, 2 and then 0 as the first four rows are passed, which lands on RuptureDiskCommand with Group true, exactly as its case has it now.

The edges need care because a default branch also catches positions that no case matches. Today a position of 34 or of -1 leaves the item definition untouched, and I want that to hold. For 34 the index is 17, the rows use up all 17, and the loop ends without assigning. For -1 the early return applies, since the position is below the boundary; without it the index would be negative, would count as smaller than the first row's length, and would throw when used on the array.

The ProgIDs must come out character for character, because ArcMap resolves commands by them. All the ones concerned share a prefix equal to the namespace this class lives in, so I compose them from typeof(IdahoToolbar).Namespace, a dot and the class name. That keeps the rows readable. It does tie the IDs to the namespace: if the toolbar moves to another namespace while the commands keep their ProgIDs, this expression has to be revisited.

ItemCount becomes the boundary plus the length of every row: 17 plus 8, plus three times 2, plus three times 1, which is still 34. It is computed on each call rather than stored, which costs seven additions and leaves no second value to drift. Its comment currently instructs the reader to raise the count by hand, and that would become wrong advice, so it has to describe the sum instead. The summary on GetItemInfo and the file header also gain a mention of where the later positions come from.

I deliberately avoid adding a small item class or struct. The rows are plain strings, and the new members are private, so the public surface that COM sees stays as it is. The tests in this program enumerate the types of the assembly that holds the toolbar, and a new helper type would turn up in that enumeration for no benefit. For the same reason I use ordinary loops rather than a lambda, which can make the compiler generate a nested class.

A test should pin the result for every position from 17 to 33, both the ProgID and the flag, against a written-out list, and not against the rows themselves. It should check that ItemCount is 34 and that every position below it yields a non-empty ID. The most valuable single positions are the row boundaries: 24 and 25, where the valves end and the orifice begins, and 33, the last one. Positions -1 and 34 should leave a fake item definition unassigned.

@@ -2,7 +2,7 @@
  * The main COM-visible ArcMap toolbar. It holds a menu entry, a sign-in command, the edit tool and
  * a placement command for each network element type, all listed by ProgID. ArcMap asks GetItemInfo
  * for every position below ItemCount, and the static register functions add the class to ArcMap's
- * command bar category.
+ * command bar category. Positions from the first valve on come from a table of groups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,25 @@
     [ComVisible(true)]
 	public class IdahoToolbar : IToolBarDef
 	{
+		// First position served by TrailingGroups. The switch in GetItemInfo covers those below it,
+		// so a case added there raises this value too.
+		private const int FirstTrailingPosition = 17;
+
+		// Command class names in toolbar order. Each row is one group, and a separator goes before
+		// the first name in the row.
+		private static readonly string[][] TrailingGroups =
+		{
+			new string[] { "PressureReducingValveCommand", "PressureSustainingValveCommand",
+				"PressureBreakerValveCommand", "FlowControlValveCommand", "ThrottleControlValveCommand",
+				"GeneralPurposeValveCommand", "ValveWithLinearAreaChangeCommand", "CheckValveCommand" },
+			new string[] { "OrificeBetweenPipesCommand", "DischargeToAtmosphereCommand" },
+			new string[] { "SurgeTankCommand", "HydropneumaticTankCommand" },
+			new string[] { "AirValveCommand", "SurgeValveCommand" },
+			new string[] { "RuptureDiskCommand" },
+			new string[] { "IsolationValveCommand" },
+			new string[] { "SpotElevationCommand" }
+		};
+
 		#region Constructors
 
 		public IdahoToolbar() {}
@@ -43,6 +62,26 @@
 		}
 
 		#endregion //Register/Unregister
+
+		// Leaves itemDef untouched when no row holds the position.
+		private static void SetTrailingItem(int pos, IItemDef itemDef)
+		{
+			if (pos < FirstTrailingPosition)
+				return;
+
+			int index = pos - FirstTrailingPosition;
+			foreach (string[] row in TrailingGroups)
+			{
+				if (index < row.Length)
+				{
+					itemDef.ID = typeof(IdahoToolbar).Namespace + "." + row[index];
+					itemDef.Group = index == 0;
+					return;
+				}
+				index -= row.Length;
+			}
+		}
+
 		#endregion //Static Methods
 
 		#region Implements IToolBar
@@ -51,6 +90,7 @@
 		/// Position 0 names IdahoMenu rather than a command. Group = true puts a separator before
 		/// an item, so each true value starts a new cluster. Example: pipe (3, true) and lateral
 		/// (4, false) share one cluster, and junction (5, true) starts the next.
+		/// Positions from FirstTrailingPosition on are looked up in TrailingGroups.
 		/// </summary>
 		public void GetItemInfo(int pos, IItemDef itemDef)
 		{
@@ -127,89 +167,27 @@
 					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.TurbineCommand";
 					itemDef.Group = true;
 					break;
-				// Begins one group that runs through position 24. Only this item has Group = true,
-				// and the seven control and check valves after it join it.
-				case 17: //.PRVCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PressureReducingValveCommand";
-					itemDef.Group = true;
-					break;
-				case 18: //.PSVCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PressureSustainingValveCommand";
-					itemDef.Group = false;
-					break;
-				case 19: //.PBVCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PressureBreakerValveCommand";
-					itemDef.Group = false;
-					break;
-				case 20: //.FCVCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.FlowControlValveCommand";
-					itemDef.Group = false;
-					break;
-				case 21: //.TCVCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ThrottleControlValveCommand";
-					itemDef.Group = false;
-					break;
-				case 22: //.GPVCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.GeneralPurposeValveCommand";
-					itemDef.Group = false;
-					break;
-				case 23: //.ValveWithLinearAreaChangeCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ValveWithLinearAreaChangeCommand";
-					itemDef.Group = false;
-					break;
-				case 24: //.CheckValveCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CheckValveCommand";
-					itemDef.Group = false;
-					break;
-				case 25: //.OrificeCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.OrificeBetweenPipesCommand";
-					itemDef.Group = true;
-					break;
-				case 26: //.DischargeToAtmosphereCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.DischargeToAtmosphereCommand";
-					itemDef.Group = false;
-					break;
-				case 27: //.SurgeTankCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SurgeTankCommand";
-					itemDef.Group = true;
-					break;
-				case 28: //.HydropneumaticTankCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.HydropneumaticTankCommand";
-					itemDef.Group = false;
-					break;
-				// The air valve tool built by AirValveCommand starts a group that the surge valve
-				// then joins.
-				case 29: //.AirValveCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AirValveCommand";
-					itemDef.Group = true;
-					break;
-				case 30: //.SurgeValveCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SurgeValveCommand";
-					itemDef.Group = false;
-					break;
-				case 31:	//.RuptureDiskCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.RuptureDiskCommand";
-					itemDef.Group = true;
-					break;
-				// Rupture disk, isolation valve and spot elevation each start their own group, so
-				// each sits between separators.
-				case 32: //IsolationValveCommand
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.IsolationValveCommand";
-					itemDef.Group = true;
-					break;
-				case 33: //Spot Elevation
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SpotElevationCommand";
-					itemDef.Group = true;
+				default: //Valves and everything after them
+					SetTrailingItem(pos, itemDef);
 					break;
 			}
 		}
 		public string Caption { get {return TextManager.Current["idahoToolbar"];}}
 		public string Name { get { return "IdahoToolbar";} }
 		/// <summary>
-		/// Must equal the number of cases, 0 through 33; adding an item means adding a case and
-		/// raising this count together.
+		/// The positions covered by the switch plus every name in TrailingGroups, so a name added
+		/// to a row is counted without touching this property.
 		/// </summary>
-		public int ItemCount { get {return 34;} }
+		public int ItemCount
+		{
+			get
+			{
+				int count = FirstTrailingPosition;
+				foreach (string[] row in TrailingGroups)
+					count += row.Length;
+				return count;
+			}
+		}
 
 		#endregion //Implements IToolBar
 	}
